The BMP creation test only checks that the pixel bytes after a fixed 54-byte offset are right and that the Mono8 file begins with "BM". A BMP whose header gives the wrong file size, pixel offset, dimensions or bit depth would still pass. Viewers rely on those header fields. The test should verify them for every Bayer layout and for the Mono8 file as well.

The test `CreateBmp_TakesEachBayerLayout_AndTheMono8DIBIsTheBmpWithoutFileHeader` builds a 24-bit BMP from each Bayer layout. It then compares `[54..]` with `BgrOfBayer`, so it assumes the pixels start at byte 54 without reading where the file says they start. For the Mono8 case the only header check is the "BM" signature at offset 0. The DIB is compared with `bmp[14..]`, and that comparison can only catch a difference between the two outputs. If both write the same wrong info header, it passes. So a creator that leaves `bfOffBits` at zero, writes 8 bits per pixel for a colour image, or swaps width and height still passes. Those are exactly the fields a reader uses to interpret the data.

I want one small helper that reads the standard little-endian BMP fields with `BitConverter`, the same way the test already reads the signature and the rotate test reads the DIB width and height. It checks six things. The signature must be 0x4D42. The file size at offset 2 must equal the buffer length, because `Run` sizes the buffer from `BmpEncodeLen` or the literal 1086. The pixel offset at 10 must be the value the test passes in. The info header size at 14 must be 40, matching the comment in the length test. Width 4 and height 2 must sit at 18 and 22, with the bit count at 28. A helper beats repeating six asserts inline, because the three Bayer layouts and the Mono8 file all need the same checks with only the offset and depth differing. I am not adding a pixel-order check for Mono8. The row order of the 8-bit output is not pinned anywhere else in these tests, and guessing it would test my assumption rather than the code.

For the Bayer files, `n` is `BmpEncodeLen(4, 2, true)`, which is 24 + 54 = 78. Today only bytes 54 to 77 are compared. With the change, offset 2 must read 78, offset 10 must read 54 and offset 28 must read 24 before the pixel comparison runs. For Mono8 the buffer is 1086 bytes. Offset 2 must read 1086, offset 10 must read 1078 (the 54 header bytes plus the 1024-byte palette) and offset 28 must read 8. The height is checked as exactly 2. The rotate test already reads positive heights from DIB headers, so the files are probably bottom-up, and a negative height would be worth failing on.

The loop body has to become a block so that the created BMP is kept in a local and checked twice. The existing "BM" assert moves into the helper rather than being dropped. The comment that says the DIB equals the BMP "after the BMP begins with BM" must now say it applies after the whole header checks out.

No check becomes weaker. The pixel comparison and the DIB equality stay as they are, and they now rest on a header that has itself been verified. Because the DIB equals `bmp[14..]`, its info header is covered indirectly as well.

@@ -30,6 +30,17 @@
         return dst;
     }
 
+    /// <summary>Checks a 4x2 BMP's headers: "BM", the file size, the pixel offset, the 40-byte info header, the size and the bit depth.</summary>
+    static void AssertBmpHeader(byte[] bmp, int pixelOffset, int bits)
+    {
+        Assert.Equal(0x4D42, BitConverter.ToUInt16(bmp, 0));
+        Assert.Equal(bmp.Length, BitConverter.ToInt32(bmp, 2));
+        Assert.Equal(pixelOffset, BitConverter.ToInt32(bmp, 10));
+        Assert.Equal(40, BitConverter.ToInt32(bmp, 14));
+        Assert.Equal(new[] { 4, 2 }, new[] { BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22) });
+        Assert.Equal(bits, BitConverter.ToUInt16(bmp, 28));
+    }
+
     [Fact]
     public void EncodeLen_CountsPixelsHeadersAndThe8BitPalette()
     {
@@ -53,14 +64,19 @@
             ("RGGB", d.CreateBmpFromBayerRG8), ("GBRG", d.CreateBmpFromBayerGB8), ("BGGR", d.CreateBmpFromBayerBG8),
         };
         foreach (var (tile, create) in creates)
-            Assert.Equal(BgrOfBayer, Run(Bayer(tile), n, (s, b) => create(s, 8, 4, 2, b, n))[54..]);
+        {
+            byte[] colour = Run(Bayer(tile), n, (s, b) => create(s, 8, 4, 2, b, n));
+            // The header must place the 24-bit pixels at 54, where they are then compared.
+            AssertBmpHeader(colour, 54, 24);
+            Assert.Equal(BgrOfBayer, colour[54..]);
+        }
 
         // 1086 and 1072 are the 8 pixel bytes plus 1078 and 1064.
         byte[] bmp = Run(Mono, 1086, (s, b) => d.CreateBmpFromMono8(s, 8, 4, 2, b, 1086));
         byte[] dib = Run(Mono, 1072, (s, b) => d.CreateDIBFromMono8(s, 8, 4, 2, b, 1072));
-        Assert.Equal(0x4D42, BitConverter.ToUInt16(bmp, 0));
-        // The DIB must equal the BMP with its 14-byte file header removed, after the BMP begins
-        // with "BM".
+        AssertBmpHeader(bmp, 1078, 8);
+        // The DIB must equal the BMP with its 14-byte file header removed, after the BMP's
+        // headers check out.
         Assert.Equal(bmp[14..], dib);
     }
 
